A page that clears Editing while its controls are still being filled by a push loses its protection for the rest of that push. This happens easily when the page reuses a helper that sets Editing, fills a few controls and clears it again. Change events from the controls filled afterwards then write the half filled page back to the shared SpyderConfiguration. No write back should get through until the outermost push has ended, whatever is assigned to Editing meanwhile. After the push, Editing should have the value it had before, and outside a push it should work as it does today.

The class comment promises that filling the controls does not change the configuration, and setFromControls keeps that promise by returning at once when Editing is set. pushToControls sets Editing to true, calls performPushToControls and puts the earlier value back in a finally block. That holds only as long as nobody else touches the flag in between. Editing is an automatic property with a public setter, so one boolean carries two meanings: a push is running, and a page is filling some controls on its own account.

The two meanings collide when performPushToControls calls a helper that also works outside a push. Such a helper naturally sets Editing to true, fills its controls and sets Editing to false. Inside a push that last assignment ends the protection of the surrounding push as well. Every control filled after the helper returns raises its change event with Editing at false, and a handler that calls setFromControls gets past the check. VirtualPartitionPage overrides both performPushToControls and performSetFromControls, so pages that go both ways do exist; whether one of them clears the flag in the middle of a push still has to be checked, but the base class should not depend on it.

Take a page with a count, a width and an overlap, a configuration of 4, 1920 and 64, and controls that start at 0. The push fills the count through a helper that sets and clears Editing, then the width directly, then the overlap. Under the present lines Editing is false once the helper is done, so the change event of the width runs a write back while the overlap control still holds 0, and 0 goes into the configuration in place of 64. If GetSpyderConfig hands out the same object that the push is reading, which I have not confirmed, the push then shows 0 too and the 64 is gone. With the push tracked separately, Editing still reads true when the width changes, setFromControls returns, and the overlap is filled with 64.

I therefore keep the running push in a counter of its own, pushDepth, and the page's own value in a field. The getter answers true if either says so, which means the existing check in setFromControls needs no change. The setter stores a value only when no push is running. A counter rather than a second boolean is needed because a push can start inside another one, and the end of the inner push must not open the outer one. The present code handles that nesting by restoring the saved value, and the counter has to do at least as well.

I consider letting the setter store the value during a push and having only the getter hide it. That goes wrong with a careful helper that remembers Editing, sets it to true and puts the remembered value back. Inside a push it remembers true, so the field would be left at true after the push and every later write back would be dropped without a sign. Saving and restoring the field around the push would cure that, but ignoring the assignment gives the same end result with less code: the field is never touched during a push, so the earlier value simply applies again.

Removing the public setter would close the gap as well, but it would break any page that uses the flag around its own filling of controls, so the property keeps its name, type and accessors. The one difference a caller can notice is that assigning false during a push no longer has an effect. A page that did this on purpose, to force a write back in the middle of a push, would now find that write ignored; that runs against the class comment, and I think it unlikely.

Exceptions keep their present treatment. The counter goes up just before the try and down in the finally, so a performPushToControls that throws still leaves Editing as it was. The counter is not synchronised, and neither is the present flag; pushes fill controls and so probably run on the user interface thread.

A test can use a small page class whose performPushToControls sets Editing to false and then calls setFromControls, and check that performSetFromControls is not reached. It should also pin down that Editing is false again after a push that started with false and true after one that started with true, that this holds when the push throws, that the end of a nested push leaves the outer one protected, and that setting and clearing Editing outside a push still blocks and allows writes.

@@ -8,12 +8,18 @@
     /// A page of the parallel configuration tool. PageMaster hands each page the client, calls
     /// Init once and PanelLoad each time the page is shown, and shows LoadInfoObject in the
     /// property panel. A page shows the shared SpyderConfiguration with pushToControls and writes
-    /// its controls back with setFromControls; while Editing is set (during a push), writes back
-    /// are ignored so that filling the controls does not change the configuration.
+    /// its controls back with setFromControls. Writes back are ignored while Editing is set, which
+    /// it always is during a push, so that filling the controls does not change the configuration.
     /// </summary>
     public class PageBase : UserControl
     {
         protected SystemMgrClient smc;
+
+        // the value assigned to Editing outside of a push
+        private bool editing;
+
+        // number of pushes running; more than one when a push is started from within another
+        private int pushDepth;
 
         public event PanelJumpHandler JumpToPanelRequested;
         public event PropertyInfoHandler PropertyInfoClicked;
@@ -24,7 +30,22 @@
             set { smc = value; }
         }
 
-        public bool Editing { get; set; }
+        /// <summary>
+        /// Set while the controls are being filled, so that setFromControls leaves the
+        /// configuration alone. A page may set and clear it around its own filling of controls.
+        /// During a push it is always true and assignments are ignored; afterwards it has the
+        /// value from before the push again.
+        /// </summary>
+        public bool Editing
+        {
+            get { return editing || pushDepth > 0; }
+            set
+            {
+                // a helper that clears the flag when it is done must not end the push around it
+                if (pushDepth == 0)
+                    editing = value;
+            }
+        }
 
         public virtual string PanelName
         {
@@ -66,20 +87,27 @@
             PropertyInfoClicked?.Invoke(this, info);
         }
 
+        /// <summary>
+        /// Fills the controls from the shared configuration. Writes back are ignored until the
+        /// outermost push has ended.
+        /// </summary>
         protected void pushToControls()
         {
-            bool wasEditing = Editing;
-            Editing = true;
+            pushDepth++;
             try
             {
                 performPushToControls(Configuration.GetSpyderConfig());
             }
             finally
             {
-                Editing = wasEditing;
+                pushDepth--;
             }
         }
 
+        /// <summary>
+        /// Writes the controls to the shared configuration; does nothing while Editing is set, so
+        /// that a page that is still being filled is not stored.
+        /// </summary>
         protected void setFromControls()
         {
             if (Editing)
